The fixed names for scheme items, library sections, channel parts and system parameter fields exist only as separate constants. Code that needs a whole group must spell out every member, and a constant added later is easily missed. The link between a public field name and its underscored internal name is stated only in a comment. Make each group, including the system type names, available as a whole, in declaration order and safe from modification by callers. Also let callers translate a field name to its internal form and back, with null for any other name. Existing constants and the type table must keep working unchanged.

The names in this class fall into clear groups: library sections, scheme items, channel parts, system parameter fields and system parameter type names. The header comment describes them that way and the nested classes follow it. What the code offers, though, is mostly single constants. Someone who wants every channel part has to write Input, Output, Reference and Reset by hand, and nothing ties that handwritten list to the class it was copied from.

The one group that can be walked today is the system type names, because AllTypes has an entry for each of them. That table is useful to callers: ValueTypeDef and ValueTypeService look a type string up in it, and a journal helper elsewhere uses the table too. The other groups have no equivalent, so the same kind of question, whether a string is a library section or a channel part, means a chain of comparisons.

The fields have a second gap. The comment above ValueInternal says that each internal name is the public name with a leading underscore, and gives Value and _Value as the example. That is a rule for readers only. Code that holds one form and needs the other must either repeat the three pairs or glue an underscore on by itself.

Gluing looks harmless but accepts anything. With the present constants, "_" + "SourceTime" gives "_SourceTime", which is right, while "_" + "Unit" gives "_Unit", which is not a system field at all. I want the translation to know the three fields, so that a wrong input is recognised instead of being turned into a plausible name.

So each group gets a list next to its constants: All in Library, Channel and Fields, AllInternal for the underscored fields, AllNames for the type names, and AllItems for the constants that sit directly in SchemeRefNames. I keep AllItems as one flat list of nineteen names. Splitting it further would mean deciding which constants belong together by meaning, and the class does not state that.

For the type I choose ReadOnlyCollection of string. A plain array in a static readonly field would still let any caller overwrite an element for the whole process, and a HashSet would lose the promise of order. ReadOnlyCollection keeps declaration order, answers Contains and IndexOf, and rejects changes. It needs only the System.Collections.ObjectModel import. A small private NameList helper in the outer class builds every list; nested classes can call it, and since each call passes separate names, the array behind the collection is never handed out.

Reflection over the constants is the obvious alternative, as it could never miss one. I decide against it: the order would depend on what reflection returns, the lists would no longer be readable in the source, and static initialisation would do more work than a few literal lists need. The price is that a new constant has to be entered in its list as well, so the header says so, and a test can enforce it.

For the translation, Fields gets ToInternal and ToPublic. Both rely on All and AllInternal having matching positions, and a private Counterpart method does the lookup once for both directions. Under the new lines ToInternal("SourceTime") finds index 2 and returns "_SourceTime", and ToPublic("_StatusCode") finds index 1 and returns "StatusCode". ToInternal("Unit") finds nothing and returns null.

Some inputs deserve a decision. A name already in the target form, such as "_Value" passed to ToInternal, also gives null, because accepting it would hide a caller that has mixed up the two forms. A null argument gives null too, since IndexOf on a list of non-null strings simply does not find it. Comparison is exact, so "value" is not recognised; that matches the default comparison of a string-keyed dictionary such as AllTypes.

The lists hold values, not identifiers. That matters for Algoritm, whose value is "Scheme": AllItems contains "Scheme", and AllItems.Contains("Algoritm") is false. I state this in the comment on AllItems, because a reader used to the nameof constants could expect otherwise. For the same reason the lists refer to the constants and never repeat their literals, so a renamed nameof constant carries its new value into the list.

AllTypes stays exactly as it is: same type, same seven entries, still writable. Callers pass names to TryGetValue and ContainsKey on it, and another uses the table itself, so changing its type could break them. AllNames therefore sits beside it. It is not quite a duplicate, because a dictionary does not promise enumeration order and this one can be altered at run time, whereas the fixed names should not move. No constant changes its value either, which matters because such strings probably end up in saved schemes.

A test should pin the contents and order of each list, and compare each list with the public string constants of its class through reflection, so a forgotten entry fails at once. It should also check that All and AllInternal in Fields have equal length, that ToPublic undoes ToInternal for all three fields, and that null, "Unit" and an already internal name give null from ToInternal. Finally, the keys of AllTypes and the entries of AllNames should be the same set.

@@ -4,8 +4,12 @@
  * values come from nameof, so the string equals the identifier. The exceptions are Algoritm, the
  * En/EnO pair and the internal field and type names, whose strings are set explicitly. Renaming a
  * nameof constant therefore also changes its stored value.
+ *
+ * Each group of names also has a read-only list of its values in declaration order. A new constant
+ * has to be added to the list of its group as well.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TranslatorST.DataTypes;
 
 namespace SelbeLia.Scheme.Common
@@ -20,6 +24,12 @@
             public const string UserTypes = nameof(UserTypes);
             public const string Functions = nameof(Functions);
             public const string FunctionBlocks = nameof(FunctionBlocks);
+
+            /// <summary>
+            /// All library sections, in declaration order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All =
+                NameList(UserTypes, Functions, FunctionBlocks);
         }
 
         public const string Parameters = nameof(Parameters);
@@ -49,12 +59,30 @@
         public const string Minimum = nameof(Minimum);
         public const string Maximum = nameof(Maximum);
 
+        /// <summary>
+        /// All names declared directly in this class, in declaration order. The list holds values,
+        /// so Algoritm appears in it as "Scheme".
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllItems = NameList(
+            Parameters, Settings, Declarations, Algoritm, Result,
+            En, EnO,
+            MainFlow, Actions, Conditions, Flows,
+            ChannelsSettings,
+            LibraryRoot, ProjectLibrary, MainLibrary,
+            Format, Unit, Minimum, Maximum);
+
         public class Channel
         {
             public const string Input = nameof(Input);
             public const string Output = nameof(Output);
             public const string Reference = nameof(Reference);
             public const string Reset = nameof(Reset);
+
+            /// <summary>
+            /// All channel parts, in declaration order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All =
+                NameList(Input, Output, Reference, Reset);
         }
 
         public class SystemTypes
@@ -66,11 +94,42 @@
                 public const string SourceTime = nameof(SourceTime);
                 /// <summary>
                 /// Each internal field name is its public counterpart with a leading underscore,
-                /// for example Value and _Value.
+                /// for example Value and _Value. ToInternal and ToPublic translate between them.
                 /// </summary>
                 public const string ValueInternal = "_Value";
                 public const string StatusCodeInternal = "_StatusCode";
                 public const string SourceTimeInternal = "_SourceTime";
+
+                /// <summary>
+                /// The public field names and their internal counterparts. Both lists keep the same
+                /// order, so equal positions belong together.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All =
+                    NameList(Value, StatusCode, SourceTime);
+                public static readonly ReadOnlyCollection<string> AllInternal =
+                    NameList(ValueInternal, StatusCodeInternal, SourceTimeInternal);
+
+                /// <summary>
+                /// Returns the internal name of a public field, or null for any other name.
+                /// </summary>
+                public static string ToInternal(string publicName)
+                {
+                    return Counterpart(publicName, All, AllInternal);
+                }
+
+                /// <summary>
+                /// Returns the public name of an internal field, or null for any other name.
+                /// </summary>
+                public static string ToPublic(string internalName)
+                {
+                    return Counterpart(internalName, AllInternal, All);
+                }
+
+                private static string Counterpart(string name, ReadOnlyCollection<string> source, ReadOnlyCollection<string> target)
+                {
+                    int index = source.IndexOf(name);
+                    return index < 0 ? null : target[index];
+                }
             }
 
             /// <summary>
@@ -84,6 +143,12 @@
             public const string DT = "SYSTEM_DT_PARAM";
             public const string String = "SYSTEM_STRING_PARAM";
             public const string LInt = "SYSTEM_LINT_PARAM";
+
+            /// <summary>
+            /// All system parameter type names, in declaration order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> AllNames =
+                NameList(LReal, Bool, DInt, DWord, DT, String, LInt);
 
             /// <summary>
             /// A static, writable dictionary with seven entries, one per type-name constant above.
@@ -101,5 +166,13 @@
                 { LInt, ElementaryType.LINT },
             };
         }
+
+        /// <summary>
+        /// Builds the read-only list of one group of names, keeping the given order.
+        /// </summary>
+        private static ReadOnlyCollection<string> NameList(params string[] names)
+        {
+            return new ReadOnlyCollection<string>(names);
+        }
     }
 }
